The club filter bar falls out of step with the club it belongs to. Ticking or unticking a hide toggle stores the choice but leaves the on/off button as it was. Giving the bar another club number leaves the toggles, the button and an open blind grid on the previous club. Clearing the toggles can store intermediate flags and reset the game list twice. The bar should always reflect its current club's stored filter. A reset should store once, reset the list at most once, and not raise the toggles' change events.

The bar has three visible pieces that depend on the club: the two hide toggles, the on/off button pair and the blind grid in the expand panel. All of them derive from _club_no, yet each is refreshed from a different place and no place refreshes everything it affects. That is the cause of the drift, and it matters more than any single missing call.

The toggle handlers come first. OnChangeValueToggle reads the stored flags, sets or clears hide_full_table, writes the result and calls ResetScroll. OnChangeRunningToggle does the same with hide_empty_table. Neither calls ButtonUpdate. The button asks IS_GameAllFilterActive for its state, and that check probably counts the hide flags, so a player who ticks the first filter can keep looking at the off button until something else refreshes it.

The club number is the second gap. The Club_No setter only assigns _club_no. The lobby game-list item passes the blind list, sets the expand state, assigns Club_No and calls Load_Filter, probably in that order. The grid display receives Club_No as an argument, so when an item is reused for another club with its panel open, the grid is built while the old number is still in place. Load_Filter later corrects the toggles and the button, but it does nothing for the grid.

Take a bar that moves from club 7 to club 9 with the panel open. Today InitialFilterData stores the new blinds and rebuilds the grid while _club_no is 7, then the setter stores 9 and stops. The grid shows club 9's blinds with club 7 as its key. With the new setter, the assignment of 9 differs from 7, so the toggles, the button and the open grid are all refreshed with 9 in place.

The third gap is ResetToggle. It assigns isOn = false on each toggle, which raises onValueChanged, and then stores none. The change handlers are probably attached to those events in the prefab. Suppose both flags are stored and both toggles are on. Clearing the full toggle writes hide_empty_table and resets the scroll, clearing the other writes none and resets the scroll again, and the last line writes none a second time. The list is laid out once for a combination nobody picked.

Under the new lines the same input moves both toggles silently with SetIsOnWithoutNotify, stores none once, refreshes the button and resets the scroll once. The final stored value is identical, so only the detour disappears. Load_Filter already uses the silent setter for the same reason, so this is an established approach here. Any other listener attached to those toggles will no longer hear about a reset, which is worth checking in the prefab.

I want the scroll reset in ResetToggle to depend on whether a toggle was on, and I read that before clearing them. Asking the stored flags instead looks tempting, but the expand panel's clear action also calls Clear_All_Game_Filter_List for the same club, and that probably empties the flags beforehand. Comparing stored values would then find no difference and skip a list refresh that happens today. When both toggles are already off, assigning false raises no event today and so no scroll reset, and the new condition keeps it that way.

For the handlers, I could add a ButtonUpdate call to each and leave the rest. That keeps two copies of the same bit arithmetic, and the reset would still be a third path with its own sequence. I prefer one method, ChangeHideFlag, that takes the flag and the wanted state, and one method, StoreHideFlags, that writes, refreshes the button and resets the scroll on request. The reset uses the second one directly, so a later change to what follows a write has one home.

ChangeHideFlag still starts from the stored value, because the other toggle's choice has to survive. If hide_empty_table is stored and the full toggle goes on, the result is both flags, as today. If it goes off again, the result is hide_empty_table alone. The present code clears a bit by subtracting the flag from byte.MaxValue. I use the complement operator, which gives the same answer for any value that fits in a byte and needs no explanation of borrowing.

In StoreHideFlags the button refresh precedes the scroll reset. The write must come first, since the button reads its state from ClubManager. ResetScroll may make the list rebind its items, and doing it last means the bar is already consistent if that happens. A rebind that reaches Load_Filter cannot loop back into the handlers either, because the toggles are set there without notification.

The setter returns early when the number is unchanged. A plain rebind for the same club therefore costs nothing extra, and Load_Filter still copies the flags and refreshes the button every time, so flags changed elsewhere for that club are picked up as they are now. When the number does change, Load_Filter repeats the toggle and button work. That is two cheap reads, and I accept them so that the setter is correct by itself and Load_Filter does not depend on what ran before.

An open grid may be rebuilt twice during a club change, once for the new blind list and once for the new number. I considered dropping the rebuild from InitialFilterData, but a fresh list for an unchanged club still needs it. While the panel is hidden neither call rebuilds anything, and the grid is built later by its own Start and OnEnable, which the existing comment already relies on. I move that check and that comment into ExpandUpdate so both callers share them.

All public members keep their names and signatures, because the prefab probably binds the toggle handlers by name and the expand panel calls ResetToggle, ButtonUpdate and ResetScroll. The stored flags keep their type and meaning. The file header, the summary on the club number and the one on ButtonUpdate each describe who refreshes what, so they have to follow the new behaviour.

Tests should pin down a few things. With both flags stored, both toggles on and the handlers attached, ResetToggle must produce one write of none and one scroll reset. With both toggles off it must write none and leave the scroll alone. Toggling one flag must preserve the other and must update the button without waiting for OnEnable. Changing Club_No with the panel open must rebuild the grid under the new number, and assigning the same number must do nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the ring-game filter bar for one club: two toggles hide full or empty tables, and a
  * button opens or closes an expandable grid of blind levels. The hide choices live in ClubManager
- * as bit flags keyed by Club_No. Each toggle handler reads the stored flags, sets or clears its
- * own bit, writes the result back and then resets the game-list scroll held in _scroll.
- * Load_Filter copies the stored flags onto the toggles, and InitialFilterData stores the blind
- * list that the expand panel reads back through GetBlindFilterList. ButtonUpdate shows the on or
+ * as bit flags keyed by Club_No. Each toggle handler passes its own bit to ChangeHideFlag, which
+ * updates the stored flags, refreshes the on or off button and then resets the game-list scroll
+ * held in _scroll. Load_Filter and a changed Club_No copy the stored flags onto the toggles, and
+ * InitialFilterData stores the blind list that the expand panel reads back through
+ * GetBlindFilterList. ButtonUpdate shows the on or
  * off button depending on whether ClubManager reports the all-games filter as active.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Key for every ClubManager call here; it stays 0 until Club_No is set, so it must be set
-        /// before Load_Filter or the toggle handlers run.
+        /// before Load_Filter or the toggle handlers run. Setting a different number moves the
+        /// toggles, the button and a visible blind grid over to that club.
         /// </summary>
         private int _club_no = 0;
         public int Club_No
@@ -34,7 +36,17 @@
             }
             set
             {
+                if (_club_no == value)
+                {
+                    return;
+                }
+
                 _club_no = value;
+
+                // A reused bar still shows the previous club here, so every part is refreshed.
+                ToggleUpdate();
+                ButtonUpdate();
+                ExpandUpdate();
             }
         }
 
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Exactly one of the two button objects is active at a time. OnEnable and OnDisable both
-        /// call this, so the buttons match the stored state after either transition.
+        /// Exactly one of the two button objects is active at a time. OnEnable, OnDisable, a
+        /// changed Club_No, Load_Filter and every write of the hide flags call this, so the
+        /// buttons match the stored state after each of them.
         /// </summary>
         public void ButtonUpdate()
         {
@@ -77,21 +90,39 @@
             
         }
 
+        /// <summary>
+        /// Copies the stored flags of the current club onto the toggles without raising
+        /// onValueChanged. A stored value holding both flags turns both toggles on.
+        /// </summary>
+        private void ToggleUpdate()
+        {
+            _e_filter_ring_hide hide_enum = LazySingleton<ClubManager>.Instance.get_Ring_Full_Table_Hide_all(_club_no);
+
+            _full_table_toggle.SetIsOnWithoutNotify(_e_filter_ring_hide.hide_full_table == (hide_enum & _e_filter_ring_hide.hide_full_table));
+            _running_table_toggle.SetIsOnWithoutNotify(_e_filter_ring_hide.hide_empty_table == (hide_enum & _e_filter_ring_hide.hide_empty_table));
+        }
+
+        /// <summary>
+        /// Rebuilds the blind grid only while the expand object is visible; while hidden,
+        /// ScrollDisplay has to run later, as the expand scroll does from its Start and OnEnable.
+        /// </summary>
+        private void ExpandUpdate()
+        {
+            if (_filter_expand_obj.activeSelf == true)
+            {
+                _filter_expand_obj.GetComponent<Club_All_Filter_Expand>()?.ScrollDisplay();
+            }
+        }
+
         public List<lcs.P_Ring_Blind> GetBlindFilterList()
         {
             return blind_filter_list;
         }
         public void InitialFilterData(List<lcs.P_Ring_Blind> rg_blind_list)
         {
-            // The grid is rebuilt at once only while the expand object is visible; while hidden,
-            // ScrollDisplay has to run later, as the expand scroll does from its Start and
-            // OnEnable.
             blind_filter_list = rg_blind_list;
 
-            if(_filter_expand_obj.activeSelf == true)
-            {
-                _filter_expand_obj.GetComponent<Club_All_Filter_Expand>()?.ScrollDisplay();
-            }
+            ExpandUpdate();
         }
 
         public void CloseExpandPopup()
@@ -101,12 +132,16 @@
 
         public void ResetToggle()
         {
-            // Setting isOn raises each toggle's onValueChanged listeners, if any. The stored flags
-            // are then overwritten with none.
-            _full_table_toggle.isOn = false;
-            _running_table_toggle.isOn = false;
-            _e_filter_ring_hide filter_ring_hide = _e_filter_ring_hide.none;
-            LazySingleton<ClubManager>.Instance.AddGameTableFilter_Ring_Full_Table_Hide_all(filter_ring_hide , _club_no);
+            // The toggles tell whether the list was filtered; the stored flags may already have
+            // been cleared by the caller.
+            bool is_any_hide = _full_table_toggle.isOn || _running_table_toggle.isOn;
+
+            // Without notification the change handlers stay out of the reset, so the flags are
+            // stored once and the scroll is reset at most once.
+            _full_table_toggle.SetIsOnWithoutNotify(false);
+            _running_table_toggle.SetIsOnWithoutNotify(false);
+
+            StoreHideFlags(_e_filter_ring_hide.none, is_any_hide);
         }
 
         public Lobby_Club_Game_List_filter_Item _parent;
@@ -114,17 +149,7 @@
         {
             _parent = parent_;
 
-            _e_filter_ring_hide hide_enum = LazySingleton<ClubManager>.Instance.get_Ring_Full_Table_Hide_all(_club_no);
-
-            // A flag counts as on when masking the stored value with it gives the flag back; a
-            // stored value holding both flags turns both toggles on.
-            bool is_full_hide = (byte)_e_filter_ring_hide.hide_full_table == ((byte)_e_filter_ring_hide.hide_full_table & (byte)hide_enum);
-            // SetIsOnWithoutNotify changes the toggle without raising onValueChanged, so loading
-            // the stored state triggers no change handlers.
-            _full_table_toggle.SetIsOnWithoutNotify(is_full_hide);
-
-            bool is_runnint_hide = (byte)_e_filter_ring_hide.hide_empty_table == ((byte)_e_filter_ring_hide.hide_empty_table & (byte)hide_enum);
-            _running_table_toggle.SetIsOnWithoutNotify(is_runnint_hide);
+            ToggleUpdate();
 
             ButtonUpdate();
         }
@@ -160,43 +185,48 @@
 
         public void OnChangeValueToggle()
         {
-            // Starting from the stored flags means the empty-table bit is kept as it is and only
-            // the full-table bit is updated.
+            ChangeHideFlag(_e_filter_ring_hide.hide_full_table, _full_table_toggle.isOn);
+        }
+        public void OnChangeRunningToggle()
+        {
+            ChangeHideFlag(_e_filter_ring_hide.hide_empty_table, _running_table_toggle.isOn);
+        }
+
+        /// <summary>
+        /// Starts from the stored flags, so only the given flag is updated and the choice made
+        /// with the other toggle is kept.
+        /// </summary>
+        private void ChangeHideFlag(_e_filter_ring_hide flag_, bool hide_yn_)
+        {
             _e_filter_ring_hide hide_enum = LazySingleton<ClubManager>.Instance.get_Ring_Full_Table_Hide_all(_club_no);
 
-            if(_full_table_toggle.isOn == true)
-            {
-                hide_enum |= _e_filter_ring_hide.hide_full_table;
+            if (hide_yn_ == true)
+            {
+                hide_enum |= flag_;
             }
             else
             {
-                // byte.MaxValue minus a byte equals that byte's bitwise complement, because 255
-                // has every bit set and the subtraction never borrows; ANDing with it clears only
-                // the full-table bits.
-                hide_enum &= (_e_filter_ring_hide)(byte.MaxValue - (byte)_e_filter_ring_hide.hide_full_table);
-            }
-
+                hide_enum &= ~flag_;
+            }
+
+            // The game list is re-laid out after every change so that it reflects the new flags.
+            StoreHideFlags(hide_enum, true);
+        }
+
+        /// <summary>
+        /// Every write of the hide flags goes through here. The button reads its state back from
+        /// ClubManager, so it is refreshed after the write.
+        /// </summary>
+        private void StoreHideFlags(_e_filter_ring_hide hide_enum, bool reset_scroll_yn_)
+        {
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_Ring_Full_Table_Hide_all(hide_enum , _club_no);
 
-            // The game list is re-laid out after every change so that it reflects the new flags.
-            ResetScroll();
-        }
-        public void OnChangeRunningToggle()
-        {
-            _e_filter_ring_hide hide_enum = LazySingleton<ClubManager>.Instance.get_Ring_Full_Table_Hide_all(_club_no);
-
-            if (_running_table_toggle.isOn == true)
-            {
-                hide_enum |= _e_filter_ring_hide.hide_empty_table;
-            }
-            else
-            {
-                hide_enum &= (_e_filter_ring_hide)(byte.MaxValue - (byte)_e_filter_ring_hide.hide_empty_table);
-            }
-
-            LazySingleton<ClubManager>.Instance.AddGameTableFilter_Ring_Full_Table_Hide_all(hide_enum , _club_no);
-
-            ResetScroll();
+            ButtonUpdate();
+
+            if (reset_scroll_yn_ == true)
+            {
+                ResetScroll();
+            }
         }
     }
 }
